Applying a visual style should affect the current viewport and nothing else. Today, when the model tab is split into several tiled viewports, the style goes to whichever record the viewport table returns for "*Active", which need not be the tile the user is working in. The screen is then refreshed from viewport data that may be out of date, so a recent pan or zoom can be lost, even when the style name is unknown. Style the current tile, keep every view as it is, and leave the screen alone for unknown names. Layouts keep targeting the model tab's "*Active" record.

The static Apply looks up the style in the visual style dictionary, opens the viewport table, takes the record stored under "*Active", assigns VisualStyleId and finally asks the editor to refresh its tiled viewports from the database. That is right for one unsplit viewport whose stored data matches the screen. It goes wrong in two other situations, and both come from treating the viewport table as a faithful picture of what the user sees.

The first is a split model tab. AutoCAD stores one viewport table record per tile, and all of them carry the name "*Active". The name describes the on-screen configuration, not the tile that has focus. Indexing the table by that name yields a single id, and nothing in that lookup refers to the current tile. The comment calling it the record of the current view therefore holds only when there is just one.

The second is staleness. Panning and zooming happen in the editor, and the viewport table is not necessarily rewritten each time. The refresh call copies in the other direction, from the table to the screen. Since the present code never saves the screen state first, the refresh can bring back an older view along with the new style. It also sits outside the Contains check, so it runs even when nothing was assigned.

Take two tiles, left and right, with the user working in the right one, and call Apply("Realistic"). Suppose the table hands back the left record for "*Active". At present the left tile turns realistic and the right one does not change. With the new code the target is the id the editor reports as its active viewport, so the right tile gets the style and the left record is not assigned one.

For the view problem, take a single viewport stored with a view height of 100 that the user has since zoomed to 10. Today a valid name sets the style on the record that still says 100, and the refresh puts 100 back on screen. In the new order the height of 10 is saved to the record first, the style is set on it, and the refresh reads 10. With a name such as "NoSuchStyle", Contains is false, yet the present code still refreshes and can jump back to 100. The new code leaves bApplied false and skips the refresh.

To find the target I use the editor's ActiveViewportId. One alternative is to walk the viewport table and compare each record's number with the CVPORT system variable. That is more code for an answer the editor already gives, and it would need a decision about what to do when no number matches. Another is to style every record named "*Active", which removes the ambiguity but changes tiles the user did not choose. The existing code speaks of the active viewport in the singular, so I keep to one.

Order matters inside the transaction. Saving the screen state writes to the viewport table, so it has to happen before this transaction opens the table or one of its records; otherwise the two accesses could collide. It also has to precede the question of which record is active, because saving may reorganise the records and an id taken earlier might be out of date. For that reason the save comes first and the record is looked up afterwards.

I considered saving the screen state before RunIn instead. RunIn probably prepares whatever is needed for writing to the database, and a write placed ahead of it might run without that preparation. Doing it inside, after the name has been found, keeps the write in the same place as the style assignment and means an unknown name writes nothing at all. The refresh stays after the transaction, since the editor has to read the committed style.

Layouts need care. When TileMode is false, the active viewport is not a tile of the model tab, and its id may point to a different kind of object, which the cast to ViewportTableRecord would reject. I therefore ask the editor only while TileMode is true. In a layout the code still goes through the table to "*Active", assigns the style there and refreshes, as it does now. Styling floating viewports would be a feature of its own with its own questions, so I state the limit in the documentation comment instead of half supporting it.

The lookup goes into a small private method, because the choice between the tiled case and the layout case needs explaining and would otherwise crowd the assignment. The public surface does not move: both Apply methods keep their signatures, the dictionary key is still what gets matched, and an unknown name still raises nothing. The comments do change, since the old one about "*Active" would mislead the next reader and the summaries should say which viewport is meant.

What a caller notices is limited to three things: the style lands on the current tile, the views stay where the user left them, and an unknown name no longer triggers a refresh. Saving the screen state also means the stored viewport records are brought up to date when a style is applied in the model tab. That is a write to the drawing beyond the style itself, but it only records what is already on screen, and the method modifies a viewport record in this case anyway.

Tests have to run inside AutoCAD. The main one should split the model tab in two, make each tile current in turn, apply a style and check that only that tile's record has the new VisualStyleId; covering both tiles matters because the old lookup can be right for one of them by luck. A second should zoom, apply and compare the view height and centre before and after. A third should zoom and pass an unknown name, expecting neither the view nor the style to change. A last one should apply from a layout and confirm that the model tab's "*Active" record still receives the style.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// Applies the visual style.
+    /// Applies the visual style to the current viewport. The static overload describes which
+    /// viewport that is.
     /// </summary>
     public void Apply() {
       // Uses the global Name, which is also the dictionary key in the lookup below.
@@ -129,31 +130,61 @@
     }
 
     /// <summary>
-    /// Applies a visual style
+    /// Applies a visual style to the viewport the user is working in. If the model tab is split
+    /// into tiled viewports, only the current one changes, and all of them keep the view they
+    /// show. In a layout the style goes to the "*Active" record of the model tab; floating
+    /// viewports are not changed.
     /// </summary>
-    /// <param name="sVisualStyleName">string - Name of visual style</param>
+    /// <param name="sVisualStyleName">string - Global name of visual style. An unknown name
+    /// changes neither the drawing nor the screen.</param>
     public static void Apply(string sVisualStyleName) {
 
-      // Opening database and viewport table records
+      // Opening database
       adb.Database oDb = Docs.CurrentDb;
+      // Stays false for an unknown name, in which case the screen needs no refresh.
+      bool bApplied = false;
 
       oDb.RunIn(delegate(adb.Transaction oTrans) {
         // Getting myself
         adb.DBDictionary oDict = (adb.DBDictionary)oTrans.GetObject(oDb.VisualStyleDictionaryId, adb.OpenMode.ForRead);
         // An unknown name is ignored and no exception is thrown.
         if (oDict.Contains(sVisualStyleName)) {
-          // Getting the active viewport and the *Active viewport table record
-          adb.ViewportTable oVPT = (adb.ViewportTable)oTrans.GetObject(oDb.ViewportTableId, adb.OpenMode.ForRead);
-          // *Active is the viewport table record of the current view. It is opened for write so
-          // the style can be assigned.
-          adb.ViewportTableRecord oVPTR = (adb.ViewportTableRecord)oTrans.GetObject(oVPT["*Active"], adb.OpenMode.ForWrite);
+          // Pan and zoom happen in the editor, so the viewport table can be out of date. Saving
+          // the screen state first keeps the refresh below from restoring an older view. This
+          // has to happen before the table or its records are opened in this transaction.
+          if (oDb.TileMode)
+            Docs.CurrentEd.UpdateTiledViewportsInDatabase();
+
+          // The record is looked up after saving, because saving may reorganise the records. It is
+          // opened for write so the style can be assigned.
+          adb.ObjectId oRecordId = GetTargetRecordId(oDb, oTrans);
+          adb.ViewportTableRecord oVPTR = (adb.ViewportTableRecord)oTrans.GetObject(oRecordId, adb.OpenMode.ForWrite);
 
           // The matching is by dictionary key, so the global name is needed here, not LocalName.
           oVPTR.VisualStyleId = oDict.GetAt(sVisualStyleName);
+          bApplied = true;
         }
       });
       // This runs after the transaction so the editor reflects the committed style.
-      Docs.CurrentEd.UpdateTiledViewportsFromDatabase();
+      if (bApplied)
+        Docs.CurrentEd.UpdateTiledViewportsFromDatabase();
+    }
+
+    /// <summary>
+    /// Finds the viewport table record that receives the visual style.
+    /// </summary>
+    /// <param name="oDb">The Database of the current document.</param>
+    /// <param name="oTrans">The Transaction used to read the viewport table.</param>
+    private static adb.ObjectId GetTargetRecordId(adb.Database oDb, adb.Transaction oTrans) {
+      // Every tile on screen has its own record, and all of these records are named *Active. The
+      // name cannot tell them apart, so the editor is asked for the current one.
+      if (oDb.TileMode)
+        return Docs.CurrentEd.ActiveViewportId;
+
+      // In a layout the editor's active viewport is not a record of the viewport table, so the
+      // lookup by name is used.
+      adb.ViewportTable oVPT = (adb.ViewportTable)oTrans.GetObject(oDb.ViewportTableId, adb.OpenMode.ForRead);
+      return oVPT["*Active"];
     }
   }
 }
